The list of all history shows one entry for every visit, so someone who moves to and fro between a few pages gets the same pages over and over, and the page they want is hard to pick out. The main window needs a choice to list each page only once, at its latest visit, with entries that are not pages still listed. It should also be able to tell how many visits are being left out, so that nobody takes the short list for the full trail. Unless the choice is made, the list stays as it is today.

EntireHistory hands out whatever array the history holds, or an empty array when no history is set. Nothing between the history and the list considers whether two entries lead to the same page. That suits a trail, where each visit is a step, but it suits a list meant for picking a page much less well.

Take visits to pages A, B, A, C and A. Today EntireHistory returns five entries, three of them for A. With the new choice on, it returns three: B, C, A. The count of visits left out is then 2. With the choice off, the same history still gives five entries and a count of 0.

I make this an option on the view model, ListEachPageOnce, and leave it off by default. The application sets PageHistory and Pages on this object, and an existing run mode test expects an exact number of entries from EntireHistory, so the plain result has to remain what callers get when they ask for nothing else. A field that starts as false does that without touching the constructor.

The alternative is to collapse repeats in the history itself, by removing older visits. I reject that because the history is also what back and forward travel through, and dropping visits from it would change where those buttons lead. How a list is presented should not rewrite the trail. The new code therefore reads the array and builds another one from it. It never calls anything that changes the history, and switching the option off brings every visit back.

A second alternative is a separate property for the short list, leaving EntireHistory always complete. The name would then be more exact, but whatever is bound to EntireHistory would have to be moved to the new property before the option did anything. With the option applied in the getter, an existing binding follows it at once. The price is that the name is slightly generous while the option is on, and UnlistedVisitCount makes up for that by saying how much is missing.

Which visit to keep is the main decision. I keep the last one in the array, because going to a page's latest visit disturbs a person's place in the trail least. This takes the array to run from oldest to newest, which is probably so for a history with back and forward but still has to be checked against NavigationHistory. If it runs the other way, the loop in LatestEntryOfEachPage has to run the other way too.

The helper walks from the end, remembers each page it meets in a HashSet, and keeps an entry only when its page is new to the set. Walking backwards gives the kept entries in reverse, so the result is reversed before it is returned and the list reads in the same direction as before. The set compares pages with their own equality, which for Page is probably plain identity. Two different pages that happen to share a title should therefore stay apart.

Entries that are not a PageHistoryItem need a rule of their own. They have no page to compare, so I keep every one of them. For a history of A, X, A, X, where X is some other kind of entry, the present getter returns all four. With the option on, the result is X, A, X and the count is 1. Treating such entries as repeats of each other would hide things that may have nothing in common.

The kept entries are the history's own objects and not copies or summaries. That matters for NavigateTo, which receives the entry chosen in the list: an entry from the short list is one the history already knows. No special handling is needed there, but I say so in its summary, since the next person to alter the helper could otherwise be tempted to build new items. Deleting a page should also fit in, because its entries leave the history and the list is built from the history on each read.

Notifications need care in two places. Setting the option changes the list and the count although the history itself has not moved, so the setter raises PropertyChanged for the option, for EntireHistory and for UnlistedVisitCount. It leaves the back and forward properties alone because the option has no bearing on them. When the history does change, the count may change with it, so HistoryChanged raises that name as well. Listeners thus receive one more notification per change than now, while the three existing names keep their order among themselves. The comment there that speaks of three has to be corrected.

The count is worked out as the full length minus the listed length, so it cannot drift from what the list really shows. It is 0 with the option off or with no history set. This rebuilds the short list on each read, which is a single pass over the entries and should be cheap enough for a list that a person scrolls through. Storing the result would mean clearing it in both notification paths, and I see no need for that.

Tests should pin down the A, B, A, C, A case with the option off and on, including the order of the result and the count of 2. They should check that the kept A is the same object as the last entry of the history, and that going to it works. A history with a non-page entry between two visits should keep that entry. With no history set and the option on, EntireHistory should be empty and the count 0. Finally, toggling the option should raise the three names, and switching it off again should restore all five entries, which shows that nothing was taken from the history.

@@ -4,9 +4,11 @@
  * reports a change. Back, forward and jump requests take the entry returned by the history and ask
  * the pages service to show that entry's page. Reassigning PageHistory or Pages moves the event
  * subscriptions, so the old objects stop notifying. When a page is deleted from the collection,
- * its entries are removed from the history.
+ * its entries are removed from the history. The history list can be shortened to the latest visit
+ * of each page; that affects only what is listed, never the history itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.ToolKit.Tool;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The page history of the main window: back and forward through the pages visited, and the
     /// list of all of them (shown on request; choosing one goes to it and hides the list). Pages
-    /// deleted from the view leave the history.
+    /// deleted from the view leave the history. The list has an entry for every visit, unless it is
+    /// asked to have each page only once.
     /// </summary>
     public class PageHistoryViewModel : INotifyPropertyChanged
     {
@@ -23,6 +26,7 @@
         private NavigationHistory _pageHistory;
         private PageCollection _pages;
         private bool _allHistoryShowing;
+        private bool _listEachPageOnce;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,7 +77,42 @@
         public IHistoryItem[] EntireHistory
         {
             // Callers get an empty array rather than null before a history is set.
-            get { return _pageHistory == null ? new IHistoryItem[0] : _pageHistory.EntireHistory; }
+            get
+            {
+                IHistoryItem[] entries = _pageHistory == null ? new IHistoryItem[0] : _pageHistory.EntireHistory;
+                return _listEachPageOnce ? LatestEntryOfEachPage(entries) : entries;
+            }
+        }
+
+        /// <summary>
+        /// Whether EntireHistory has only the latest visit of each page, instead of every visit.
+        /// Back and forward still go through every visit.
+        /// </summary>
+        public bool ListEachPageOnce
+        {
+            get { return _listEachPageOnce; }
+            set
+            {
+                _listEachPageOnce = value;
+                SignalPropertyChanged("ListEachPageOnce");
+                // The list changes here although the history does not.
+                SignalPropertyChanged("EntireHistory");
+                SignalPropertyChanged("UnlistedVisitCount");
+            }
+        }
+
+        /// <summary>
+        /// How many visits are in the history but left out of EntireHistory, because a later visit
+        /// to the same page is listed. Zero unless ListEachPageOnce is set.
+        /// </summary>
+        public int UnlistedVisitCount
+        {
+            get
+            {
+                return _listEachPageOnce && _pageHistory != null
+                    ? _pageHistory.EntireHistory.Length - EntireHistory.Length
+                    : 0;
+            }
         }
 
         public bool AllHistoryShowing
@@ -114,7 +153,8 @@
         }
 
         /// <summary>
-        /// Goes to an entry chosen in the list of all history, and hides the list.
+        /// Goes to an entry chosen in the list of all history, and hides the list. The entries of a
+        /// list with each page once are the history's own, so they can be chosen like any other.
         /// </summary>
         public void NavigateTo(IHistoryItem item)
         {
@@ -145,11 +185,33 @@
             }
         }
 
+        /// <summary>
+        /// The given entries without those whose page has a later entry. Entries that are not
+        /// PageHistoryItem are all kept, and the order stays the same.
+        /// </summary>
+        private static IHistoryItem[] LatestEntryOfEachPage(IHistoryItem[] entries)
+        {
+            HashSet<Page> pagesListed = new HashSet<Page>();
+            List<IHistoryItem> latestEntries = new List<IHistoryItem>();
+            // From the end, so that the first entry met for a page is its latest.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                PageHistoryItem pageItem = entries[i] as PageHistoryItem;
+                if (pageItem == null || pagesListed.Add(pageItem.Page))
+                {
+                    latestEntries.Add(entries[i]);
+                }
+            }
+            latestEntries.Reverse();
+            return latestEntries.ToArray();
+        }
+
         private void HistoryChanged()
         {
-            // All three are raised together, since any change to the history can affect each of
+            // All four are raised together, since any change to the history can affect each of
             // them.
             SignalPropertyChanged("EntireHistory");
+            SignalPropertyChanged("UnlistedVisitCount");
             SignalPropertyChanged("CanNavigateBackwards");
             SignalPropertyChanged("CanNavigateForwards");
         }
